The update dialog cannot present a real list of changes. The changes text is shown in a single auto-sizing label inside a fixed-size window. A long line runs off the right edge and is cut. More than a couple of lines spill over the Download and Cancel buttons. There is no way to scroll. Line breaks and empty lines from the update feed are shown as they arrive.

The dialog should wrap the changes to its width and grow to fit them, up to a sensible limit, then scroll. The buttons should stay below the text. A missing or blank changes text should read "Зміни відсутні".

Today `showForm` assigns the incoming `changes` string straight to `lblChanges.Text`. It sets the version label and stores the link, then opens the dialog with `ShowDialog`. `lblChanges` is an `AutoSize` label placed at (104, 61). The window has a fixed client size of 284 by 129, and both buttons sit at y = 95. An auto-sizing label only ever grows along its text. It never wraps and never tells the form to make room. Everything the update feed sends ends up in that one strip between y = 61 and the buttons.

Two example inputs show the trouble. A single entry such as "Виправлено звук при згорнутому вікні та додано вибір мелодії" makes the label far wider than the 180 pixels that remain to the right of x = 104. The end of the sentence is simply clipped by the window edge. An input like "Fix A\nFix B\nFix C" renders as three lines of roughly 13 pixels each. The label then reaches past y = 95 and the last line is drawn under the buttons. In both cases the user cannot read what the new version brings, and that is the one thing this dialog exists to say.

The caller builds a fresh `NewVersionForm` and calls `showForm(versionData.Version, versionData.Link, versionData.Changes)` once. The signature and the single call per instance are what I have to keep working. Nothing outside the form touches the changes control, because it is a private field. That leaves me free to replace it.

I want three things. The text should wrap to the available width. The dialog should grow vertically to fit it. Past some height the text should scroll instead of making the window absurdly tall. A `Label` can wrap if I switch off `AutoSize` and give it a fixed width, but it cannot scroll. Putting a label inside a `Panel` with `AutoScroll` would work, but that is two controls and awkward sizing for something a stock control already does.

The control that already does this is a multiline, read-only `TextBox` with word wrap, which is on by default for multiline. I give it `BorderStyle.None` and the `SystemColors.Control` background. Then a short text looks just like the label it replaces, and a long one can show a vertical scrollbar. It also lets the user select and copy the list, which is a small bonus. I name it `txtChanges` so the field name matches its type, and it keeps tab index 4. I set `TabStop` to false so the download button still gets focus first, as it does now.

A multiline `TextBox`, unlike a label, does not treat a bare "\n" as a line break. It needs "\r\n". Change lists from a web feed are likely to carry Unix line endings, so I normalise the input in a small formatting helper. It first turns "\r\n" and lone "\r" into "\n", splits on "\n", and trims trailing whitespace from each line. It drops lines that are empty or only whitespace, then joins the rest with `Environment.NewLine`. I use `TrimEnd` rather than `Trim` so that leading spaces used for indenting sub-points survive. The join needs a `StringBuilder`, so `System.Text` becomes a new import.

The helper also decides what happens when there is nothing to show. Today a null `changes` leaves the label empty, and a blank string leaves the label blank. Both leave the "Важливі зміни:" caption hanging next to nothing. The designer already carries the text "Зміни відсутні" as the label's initial value. So when the formatted result is empty, including the null case, I return that same text. This is a difference a caller would notice: null or whitespace-only changes now read "Зміни відсутні" instead of an empty area. Non-empty input differs only in dropped blank lines and trailing spaces.

Sizing happens in a second helper, run from `showForm` right after the text is set and before `ShowDialog`. It calls `TextRenderer.MeasureText` with the box's font. The proposed size is the box's width and an unbounded height, and the flags are `WordBreak | TextBoxControl`, which is the closest match to how an edit control wraps. If the measured height exceeds a maximum, I pin the box to that maximum and turn on `ScrollBars.Vertical`. Otherwise I use the measured height, but never less than a minimum, and keep scrollbars off. With no border, the box's height and client height are the same, so the measurement needs no border correction.

After the box is sized, the buttons go below it. I do not shift the buttons by a delta. I set `btnDownload.Top` to `txtChanges.Bottom` plus a fixed margin, copy that top to `btnCancel`, and set the client height to the button bottom plus a bottom margin. The width stays as it is. Computing absolute positions means calling the helper twice gives the same layout, whereas adding a delta would keep pushing the buttons down.

I take the constants from the current designer numbers so a one-line change list looks exactly as it does now. The box starts at y = 61 with a minimum height of 13, matching the label's 13. The gap to the buttons is 95 − 74 = 21. The button bottom is 95 + 23 = 118, and the client height is 129, so the bottom margin is 11. For a single short line the layout comes out to buttons at 95 and a client height of 129, which is today's form. The maximum is 195, about fifteen lines of the default font. So the tallest window has a client height of 61 + 195 + 21 + 23 + 11 = 311, comfortably inside any screen, and `CenterScreen` still centres it because the size is set before the dialog opens.

The examples under the new lines work out as follows. The long single sentence now wraps inside the 168-pixel box at x = 104 into about three lines. The box becomes about 39 pixels tall, the buttons drop to about 121, and the whole sentence is readable. "Fix A\nFix B\nFix C" becomes three `Environment.NewLine`-separated lines, about 39 pixels, with the buttons below rather than on top. A fifty-line list is capped at 195 pixels with a scrollbar.

There are a few edge cases. When the vertical scrollbar appears, the usable width shrinks and the text rewraps slightly narrower. That only matters when we are already at the cap, so I do not re-measure. A single very long word is broken by both the edit control and `WordBreak`, so the measurement and the display agree. A text of exactly one line taller than the cap still goes to the scrolling branch because the comparison is strictly greater-than. Text that measures exactly 195 fits without scrolling. I leave the `BringToFront` after `ShowDialog` untouched, since it is unrelated to this layout work.

Beyond the new field and the formatting and sizing helpers, the designer code needs the field declaration, the instantiation, and the property block rewritten for a `TextBox`. The `Controls.Add` call must name the new field. `showForm` must call the two helpers in place of the direct label assignment. No comment in these regions becomes false.

A test should pin down the formatting helper first. Null, "" and "  \n " give "Зміни відсутні". "a\r\nb\rc\n\nd  " gives "a", "b", "c", "d" joined by `Environment.NewLine`. An indented line keeps its leading spaces. On the layout side, a check should confirm that a one-line text leaves the buttons at 95 and the client height at 129. It should confirm that a many-line text caps the box at 195 with `ScrollBars.Vertical`, and that the buttons always sit 21 pixels under the box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MessageBeeper
@@ -8,12 +9,17 @@
 	{
 		private Label lblTitle;
 		private Button btnCancel;
-		private Label lblChanges;
+		private TextBox txtChanges;
 		private Label lblChangesText;
 		private Button btnDownload;
 		private Label lblVersion;
 		private Label lblVersionText;
 		
+		private const int ChangesMinHeight = 13;
+		private const int ChangesMaxHeight = 195;
+		private const int ButtonsTopMargin = 21;
+		private const int ButtonsBottomMargin = 11;
+		
 		private string downloadLink = "";
 		private System.ComponentModel.IContainer components = null;
 		
@@ -27,12 +33,52 @@
 		
 		public void showForm(string version, string link, string changes)
 		{
-			lblChanges.Text = changes;
 			lblVersion.Text = version;
 			downloadLink = link;
+			txtChanges.Text = formatChanges(changes);
+			fitChangesToText();
 			
 			ShowDialog();
 			this.BringToFront();
+		}
+		
+		private string formatChanges(string changes)
+		{
+			StringBuilder result = new StringBuilder();
+			if (changes != null) {
+				string[] lines = changes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+				foreach (string line in lines) {
+					string trimmed = line.TrimEnd();
+					if (trimmed.Trim().Length == 0)
+						continue;
+					if (result.Length > 0)
+						result.Append(Environment.NewLine);
+					result.Append(trimmed);
+				}
+			}
+			
+			if (result.Length == 0)
+				return "Зміни відсутні";
+			return result.ToString();
+		}
+		
+		private void fitChangesToText()
+		{
+			Size measured = TextRenderer.MeasureText(txtChanges.Text, txtChanges.Font,
+				new Size(txtChanges.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			
+			if (measured.Height > ChangesMaxHeight) {
+				txtChanges.ScrollBars = ScrollBars.Vertical;
+				txtChanges.Height = ChangesMaxHeight;
+			} else {
+				txtChanges.ScrollBars = ScrollBars.None;
+				txtChanges.Height = Math.Max(ChangesMinHeight, measured.Height);
+			}
+			
+			btnDownload.Top = txtChanges.Bottom + ButtonsTopMargin;
+			btnCancel.Top = btnDownload.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, btnDownload.Bottom + ButtonsBottomMargin);
 		}
 		
 		void BtnCancelClick(object sender, EventArgs e)
@@ -69,7 +115,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnDownload = new System.Windows.Forms.Button();
 			this.lblChangesText = new System.Windows.Forms.Label();
-			this.lblChanges = new System.Windows.Forms.Label();
+			this.txtChanges = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -111,14 +157,18 @@
 			this.lblChangesText.TabIndex = 3;
 			this.lblChangesText.Text = "Важливі зміни:";
 			// 
-			// lblChanges
-			// 
-			this.lblChanges.AutoSize = true;
-			this.lblChanges.Location = new System.Drawing.Point(104, 61);
-			this.lblChanges.Name = "lblChanges";
-			this.lblChanges.Size = new System.Drawing.Size(77, 13);
-			this.lblChanges.TabIndex = 4;
-			this.lblChanges.Text = "Зміни відсутні";
+			// txtChanges
+			// 
+			this.txtChanges.BackColor = System.Drawing.SystemColors.Control;
+			this.txtChanges.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtChanges.Location = new System.Drawing.Point(104, 61);
+			this.txtChanges.Multiline = true;
+			this.txtChanges.Name = "txtChanges";
+			this.txtChanges.ReadOnly = true;
+			this.txtChanges.Size = new System.Drawing.Size(168, 13);
+			this.txtChanges.TabIndex = 4;
+			this.txtChanges.TabStop = false;
+			this.txtChanges.Text = "Зміни відсутні";
 			// 
 			// btnCancel
 			// 
@@ -147,7 +197,7 @@
 			this.ClientSize = new System.Drawing.Size(284, 129);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.lblChanges);
+			this.Controls.Add(this.txtChanges);
 			this.Controls.Add(this.lblChangesText);
 			this.Controls.Add(this.btnDownload);
 			this.Controls.Add(this.lblVersion);
